The three cloud target types in the target editor share one set of token fields, and the form does not record which service those tokens came from. If a user signs in to Dropbox and then switches the type to Google Drive or OneDrive, Save is enabled anyway. Saving then stores the Dropbox token under the other service. The panel for the service being switched back to can also keep showing an account that no longer owns the tokens. Switching between cloud types should show each service's real sign-in state, and Save should only be enabled for tokens obtained from the selected service.

Today `CheckCloud` only asks whether `BackupTarget.AccessToken` is non-empty. It runs from `ddTargetTypes_SelectedIndexChanged` for indexes 2, 3 and 4, and it sets `btnSave.Enabled` from that single test. Its own summary admits that a token obtained under one cloud type also enables Save after switching to another. The cause is structural. `TargetSetting` has one `AccessToken`, `RefreshToken`, `ExpiresIn`, `TokenType` and `Issued`. The Dropbox, Google and OneDrive authorize handlers all write into those same fields. Nothing on the form remembers which service wrote them.

The consequence at save time is concrete. Say a Dropbox target is loaded with access token "abc" and the user picks index 3. `CheckCloud` sees "abc" and enables Save. The index 3 branch of `btnSave_Click` then builds a GoogleDrive target whose `AccessToken` is "abc", plus whatever refresh token and issue time happen to be lying around. That target can never authenticate. The reverse case also goes wrong. If a OneDrive target is loaded and the user signs in to Google, then switching back to index 4 leaves the OneDrive panel showing the old OneDrive name and quota. Save is enabled, and it would store Google's tokens as OneDrive's.

What is missing is one piece of state: which cloud type owns the current tokens. I store it as a combo index in a private `_tokenIndex` field, with -1 meaning no owner. The rest of the form already reasons in combo indexes; Save and SelectedIndexChanged both branch on 0 to 4. `TargetTypes` would read more nicely, but `TargetTypes?` only works if it is a value type, and I would rather not depend on that. The index keeps the comparison trivial and in the file's own idiom.

The owner is set wherever tokens enter the form. In `AddTarget_Load`, the Dropbox, Google Drive and OneDrive branches set it to 2, 3 and 4 before assigning `SelectedIndex`. That order matters because the assignment raises SelectedIndexChanged, which runs `CheckCloud` straight away. `btnDropBoxAuthorize_Click` sets 2 after storing the token. The OneDrive authorize success branch sets 4. The Google authorize handler sets 3 once `AuthenticateAndSet` returns, before it calls `UpdateGoogleDrive`.

`CheckCloud` then takes the index of the panel being shown. Save is enabled only when a token is present and the owner matches that index. When the owner differs, it also resets that panel to its signed-out look through a small helper. The helper shows the authorize button, hides the remove or log-off button and clears the name and quota boxes. It does not touch `BackupTarget` or the path box, so a typed path survives switching back and forth.

I considered calling the matching `Update` method when switching panels instead. That would contact a service with another service's token and clear the shared fields on failure, destroying the token of the service the user actually signed in to. A purely local reset is cheaper and loses nothing.

With the new lines, the first example (Dropbox target with token "abc", switch to index 3) gives `_tokenIndex` 2 against panel 3. Save stays disabled and the Google panel shows its sign-in button. Switching back to index 2 finds owner 2 and a token, so Save comes back on, and the Dropbox panel still shows the name `UpdateDropBox` filled in. In the second example, signing in to Google sets the owner to 3. Going back to index 4 resets the OneDrive panel and disables Save, so the user has to sign in to OneDrive again before saving a OneDrive target.

The authorize handlers need two more adjustments. `btnGoogleAuthorize_Click` hands the whole target to `AuthenticateAndSet`. If the fields still hold another service's access and refresh tokens, the Google client would probably try to use or refresh them. So when the owner is not 3, I clear the four token fields first, and `Issued` is overwritten as before. I also set the owner to -1 there. Otherwise a cancelled or failed Google sign-in would leave the owner pointing at a service whose tokens are gone, and that panel would not be reset when the user returns to it.

The OneDrive flow never sets `Issued`. After a Google sign-in, Google's issue time would stay in the field and be copied by the index 4 branch of Save. So in the success branch I clear `Issued` when the previous owner was not OneDrive, and I update that handler's summary to match. Dropbox needs no such care. Its Save branch copies only `AccessToken`, which its authorize handler has just written.

Some paths stay as they are. Remove and log-off clear the tokens and rerun the `Update` method; with an empty token `CheckCloud` disables Save whatever the owner is. Every `Update` method still sets `btnSave.Enabled` itself on success, and that is correct because it only runs for the panel on screen. On failure an `Update` method clears the token, so a stale owner index cannot enable Save. Folder and FTP never call `CheckCloud`. `btnCancel_Click` and the Save branches are untouched, and callers still read `BackupTarget` the same way. A folder test that types a path and saves behaves exactly as before, since `CheckFolder` does not change.

A test should start from a fresh target, put a token into `BackupTarget` and set the owner as the Dropbox authorize handler would. Then it should select index 3 and assert that `btnSave` is disabled and `btnGoogleAuthorize` is visible. Selecting index 2 again should re-enable Save. A second case should check that a target loaded as Dropbox and switched to index 4 leaves Save disabled with the OneDrive log-off button hidden.

@@ -47,6 +47,13 @@
         public TargetSetting BackupTarget { get; set; }
 
         /// <summary>
+        /// Combo index of the cloud type that the token fields of BackupTarget were obtained for, or
+        /// -1 when they belong to none. The token fields are shared by all three cloud kinds, so this
+        /// tells a token signed in under one service from a token for another.
+        /// </summary>
+        private int _tokenIndex = -1;
+
+        /// <summary>
         /// Save is enabled only when the Folder type is selected and a path is entered; for example
         /// index 0 with an empty path leaves Save disabled.
         /// </summary>
@@ -65,16 +72,51 @@
         }
 
         /// <summary>
-        /// Only checks that an access token is present and does not contact any service. The single
-        /// AccessToken field is shared by all three cloud panels, so a token obtained under one
-        /// cloud type also enables Save after switching to another.
-        /// </summary>
-        private void CheckCloud()
-        {
-            if (!BackupTarget.AccessToken.IsEmpty())
+        /// Only checks that an access token is present and belongs to the cloud type at the given
+        /// combo index; it does not contact any service. A token obtained under another cloud type
+        /// leaves Save disabled and shows the panel signed out, so switching from one service to
+        /// another never saves the first service's token under the second.
+        /// </summary>
+        private void CheckCloud(int index)
+        {
+            if (!BackupTarget.AccessToken.IsEmpty() && _tokenIndex == index)
                 btnSave.Enabled = true;
             else
+            {
                 btnSave.Enabled = false;
+
+                if (_tokenIndex != index)
+                    ShowCloudSignedOut(index);
+            }
+        }
+
+        /// <summary>
+        /// Resets the panel for the cloud type at the given combo index to its unauthorized look
+        /// without touching BackupTarget; the path box keeps its text.
+        /// </summary>
+        private void ShowCloudSignedOut(int index)
+        {
+            if (index == 2)
+            {
+                btnDropBoxAuthorize.Visible = true;
+                btnDropBoxRemove.Visible = false;
+                txtDropBoxName.Text = "";
+                txtQuota.Text = "";
+            }
+            else if (index == 3)
+            {
+                btnGoogleAuthorize.Visible = true;
+                btnGoogleLogOff.Visible = false;
+                txtGoogleName.Text = "";
+                txtGoogleQuota.Text = "";
+            }
+            else if (index == 4)
+            {
+                btnOneDriveAuthorize.Visible = true;
+                btnOneDriveLogoff.Visible = false;
+                txtOneDriveName.Text = "";
+                txtOneDriveQuota.Text = "";
+            }
         }
 
         /// <summary>
@@ -287,6 +329,7 @@
             if (dr != DialogResult.OK) return;
 
             BackupTarget.AccessToken = oauth.AccessToken;
+            _tokenIndex = 2;
             UpdateDropBox();
         }
 
@@ -312,7 +355,8 @@
         /// <summary>
         /// Requests an authorization code with an empty scope list and the client's native redirect
         /// URL. The OAuth form is told the client type, and its Token carries either the tokens or
-        /// an error, which is checked before anything is stored. Issued is not set in this flow.
+        /// an error, which is checked before anything is stored. Issued is not set in this flow; it
+        /// is only cleared when the tokens previously belonged to another cloud type.
         /// </summary>
         private void btnOneDriveAuthorize_Click(object sender, EventArgs e)
         {
@@ -338,6 +382,11 @@
                 BackupTarget.ExpiresIn = oauth.Token.Expires;
                 BackupTarget.RefreshToken = oauth.Token.RefreshToken;
                 BackupTarget.TokenType = oauth.Token.TokenType;
+
+                // An Issued value left by another service's sign-in does not describe these tokens.
+                if (_tokenIndex != 4)
+                    BackupTarget.Issued = "";
+                _tokenIndex = 4;
 
                 UpdateOneDrive();
             }
@@ -366,12 +415,23 @@
 
         private void btnGoogleAuthorize_Click(object sender, EventArgs e)
         {
+            // Tokens signed in under another cloud type must not be handed to the Google client.
+            if (_tokenIndex != 3)
+            {
+                BackupTarget.AccessToken = "";
+                BackupTarget.RefreshToken = "";
+                BackupTarget.ExpiresIn = 0;
+                BackupTarget.TokenType = "";
+                _tokenIndex = -1;
+            }
+
             // Login
             BackupTarget.Issued = DateTime.MinValue.ToString(CultureInfo.InvariantCulture);
             var gDriveClient = new GoogleDriveClient("YOUR_GOOGLE_CLIENT_ID", "YOUR_GOOGLE_CLIENT_SECRET");
             try
             {
                 gDriveClient.AuthenticateAndSet(BackupTarget);
+                _tokenIndex = 3;
                 // UpdateGoogleDrive authenticates again with the same target and then fills the
                 // name and quota. Errors from either call are shown here without the error prefix
                 // that UpdateGoogleDrive adds.
@@ -480,18 +540,21 @@
             else if (BackupTarget.TargetType == TargetTypes.DropBox)
             {
                 txtDropBoxPath.Text = BackupTarget.FolderName;
+                _tokenIndex = 2;
                 ddTargetTypes.SelectedIndex = 2;
                 UpdateDropBox();
             }
             else if (BackupTarget.TargetType == TargetTypes.GoogleDrive)
             {
                 txtGooglePath.Text = BackupTarget.FolderName;
+                _tokenIndex = 3;
                 ddTargetTypes.SelectedIndex = 3;
                 UpdateGoogleDrive();
             }
             else if (BackupTarget.TargetType == TargetTypes.OneDrive)
             {
                 txtOneDrivePath.Text = BackupTarget.FolderName;
+                _tokenIndex = 4;
 
                 if (txtOneDrivePath.Text.IsEmpty())
                 {
@@ -550,7 +613,7 @@
                 pnlGoogleDrive.Visible = false;
                 pnlOneDrive.Visible = false;
 
-                CheckCloud();
+                CheckCloud(2);
             }
             else if (ddTargetTypes.SelectedIndex == 3)
             {
@@ -561,7 +624,7 @@
                 pnlDropBox.Visible = false;
                 pnlOneDrive.Visible = false;
 
-                CheckCloud();
+                CheckCloud(3);
             }
             else if (ddTargetTypes.SelectedIndex == 4)
             {
@@ -572,7 +635,7 @@
                 pnlDropBox.Visible = false;
                 pnlGoogleDrive.Visible = false;
 
-                CheckCloud();
+                CheckCloud(4);
             }
 
         }
